The four double timestamps (attendance start, ads watched, free coin start, free rubi start) each repeat the same code for saving as invariant-culture text and reading it back with an empty-means-zero rule. The copies can drift apart, and a future timestamp may be added with a locale-sensitive or unguarded parse. They should share one rule and keep the stored text, defaults and exceptions exactly as they are now.

Prefs cannot hold a double, so four values are written as text. Each setter calls `EncryptedPlayerPrefs.SetString` with `ToString(CultureInfo.InvariantCulture)`. Each getter reads the string with a `string.Empty` default and returns 0 when `ret.Length` is zero. Otherwise it calls `double.Parse` in the invariant culture. This code is copied four times. The only thing that changes between the copies is the key: `LOCAL_ATTENDANCE_START_TIMESTAMP`, `LOCAL_ADS_WATCHED_TIMESTAMP`, `LOCAL_FREE_COIN_START_TIMESTAMP` and `LOCAL_FREE_RUBI_START_TIMESTAMP`. If one copy ever drops the culture argument, a device using a comma decimal separator would write or read text the others do not. The code would compile, and nobody would notice.

I will move the conversion into two private helpers that take the key. One writes a double as invariant text. The other reads it back with the empty-means-0 rule. I will put them just before the attendance timestamp, where the summary explaining the text storage already sits, and move that summary onto them. Each public getter and setter then becomes a one-line call with its own key. The public names and signatures stay the same, so callers such as the ad reward code and the tests compile as before.

The keys are mutable instance fields, not constants. Passing them as a `string` argument therefore reads the field at call time, exactly as the inline code does now. Another option is to fold the four values into one lookup keyed by name. That would change how callers reach them, and it would also hide which key each method uses. Two small helpers are the smallest step that removes the copies.

Behaviour must stay identical. When nothing is stored, each getter still returns 0. A stored "12345.5" still reads back as 12345.5 whatever the device locale, because both the write and the parse keep `CultureInfo.InvariantCulture`. Stored text that is not a number still makes `double.Parse` throw `FormatException`, because the helper does not catch it. Setting 1700000000.25 still stores the text "1700000000.25", so saved data from earlier builds reads back unchanged.

Some comments need attention. The long comment about the empty string and invariant parsing moves into the shared getter, where it stays true for all four values. The ads-watched setter's note that it "uses the same text storage" becomes redundant and goes away. The free-coin getter's comment about sharing the other timestamps' text storage stays true and remains. A test should round-trip a fractional value through each of the four setter/getter pairs. It should also check that a fresh store returns 0 for each getter.

@@ -554,14 +554,14 @@
 	/// <summary>
 	/// Stored as text because prefs hold no double, written and read in the invariant culture.
 	/// </summary>
-	public void SetLocalAttendanceStartTimestamp(double timestamp)
-	{
-		EncryptedPlayerPrefs.SetString(LOCAL_ATTENDANCE_START_TIMESTAMP, timestamp.ToString(CultureInfo.InvariantCulture));				
-	}
-
-	public double GetLocalAttendanceStartTimestamp()
-	{
-		string ret = EncryptedPlayerPrefs.GetString(LOCAL_ATTENDANCE_START_TIMESTAMP, string.Empty);
+	private void SetDoubleAsText(string key, double val)
+	{
+		EncryptedPlayerPrefs.SetString(key, val.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private double GetDoubleFromText(string key)
+	{
+		string ret = EncryptedPlayerPrefs.GetString(key, string.Empty);
 		// An empty string means nothing was stored and yields 0. Otherwise the text is parsed in
 		// the invariant culture, so "12345.5" reads back as 12345.5 on any device locale, and text
 		// that is not a number makes double.Parse throw FormatException.
@@ -570,21 +570,25 @@
 		else
 			return 0;
 	}
+
+	public void SetLocalAttendanceStartTimestamp(double timestamp)
+	{
+		SetDoubleAsText(LOCAL_ATTENDANCE_START_TIMESTAMP, timestamp);
+	}
+
+	public double GetLocalAttendanceStartTimestamp()
+	{
+		return GetDoubleFromText(LOCAL_ATTENDANCE_START_TIMESTAMP);
+	}
 	
 	public void SetLocalAdsWatchedTimestamp(double timestamp)
 	{
-		// Uses the same text storage as the attendance timestamp; the getter below follows the
-		// same empty-means-0 rule.
-		EncryptedPlayerPrefs.SetString(LOCAL_ADS_WATCHED_TIMESTAMP, timestamp.ToString(CultureInfo.InvariantCulture));			
+		SetDoubleAsText(LOCAL_ADS_WATCHED_TIMESTAMP, timestamp);
 	}
 
 	public double GetLocalAdsWatchedTimestamp()
 	{
-		string ret = EncryptedPlayerPrefs.GetString(LOCAL_ADS_WATCHED_TIMESTAMP, string.Empty);
-		if( ret.Length > 0)
-			return double.Parse(ret, CultureInfo.InvariantCulture);
-		else
-			return 0;
+		return GetDoubleFromText(LOCAL_ADS_WATCHED_TIMESTAMP);
 	}
 
 	public void SetLocalDidShowDeathModeTutorial (bool val)
@@ -668,30 +672,22 @@
 	{
 		// The free coin and free rubi start times use the same invariant-culture text storage and
 		// empty-means-0 read as the other double timestamps.
-		string ret = EncryptedPlayerPrefs.GetString(LOCAL_FREE_COIN_START_TIMESTAMP, string.Empty);
-		if( ret.Length > 0)
-			return double.Parse(ret, CultureInfo.InvariantCulture);
-		else
-			return 0;
+		return GetDoubleFromText(LOCAL_FREE_COIN_START_TIMESTAMP);
 	}
 	
 	public void SetLocalFreeCoinStartTimestamp(double val)
 	{
-		EncryptedPlayerPrefs.SetString(LOCAL_FREE_COIN_START_TIMESTAMP, val.ToString(CultureInfo.InvariantCulture));	
+		SetDoubleAsText(LOCAL_FREE_COIN_START_TIMESTAMP, val);
 	}
 	
 	public double GetLocalFreeRubiStartTimestamp()
 	{
-		string ret = EncryptedPlayerPrefs.GetString(LOCAL_FREE_RUBI_START_TIMESTAMP, string.Empty);
-		if( ret.Length > 0)
-			return double.Parse(ret, CultureInfo.InvariantCulture);
-		else
-			return 0;
+		return GetDoubleFromText(LOCAL_FREE_RUBI_START_TIMESTAMP);
 	}
 	
 	public void SetLocalFreeRubiStartTimestamp(double val)
 	{
-		EncryptedPlayerPrefs.SetString(LOCAL_FREE_RUBI_START_TIMESTAMP, val.ToString(CultureInfo.InvariantCulture));			
+		SetDoubleAsText(LOCAL_FREE_RUBI_START_TIMESTAMP, val);
 	}
 
 	public void SetLocalFreeRubiTryCount(int val)
